Keyword search only finds descriptions typed in exactly the right case: "inc" misses "Income", and "INCOME" finds no item at all. Someone searching an outline rarely knows how an entry is capitalised. Callers should be able to ask for either lookup, by prefix or by whole description, to disregard case, with an entry in the typed case still winning a whole-description lookup. The presenter should also search its own keywords: list just the entries that start with a text, and go to a keyword by its text, reporting whether it was found. Case keeps counting unless asked otherwise, and existing calls keep their results.

The presenter has two static lookups, and both are tied to case. FindSearchBoundaries runs FindIndex and FindLastIndex with a delegate that calls item.Description.StartsWith(search), and GetSearchItem runs FindIndex with a delegate that tests item.Description.CompareTo(search) == 0. Both string calls compare under the current culture and treat "I" and "i" as different, and neither method has a parameter that could say otherwise. That is the whole cause: the comparison is fixed inside the delegates.

Take a list holding "Income", "Interest" and "income tax", in that order. Searching for the prefix "inc" today gives 2 and 2, because only "income tax" starts with those letters in that case. Looking up "INCOME" as a whole description gives index -1 and therefore null. With case disregarded, the prefix search gives 0 and 2, and the whole-description lookup lands on index 0 and returns the item of "Income".

The simplest idea is to swap the comparison in place, but that changes what every present caller gets: a wider range from one method and an item instead of null from the other. Some code may well depend on the strict form. So I keep both public signatures and let them forward to overloads taking an ignoreCase argument, passing false. The forwarded call has to mean exactly what the old one meant, which decides the comparison values I use.

For the prefix test, StartsWith with a single string argument is defined as a current-culture comparison, so passing StringComparison.CurrentCulture explicitly is equivalent. For the whole-description test, CompareTo is also a current-culture comparison, and Equals with StringComparison.CurrentCulture answers true in the same cases where CompareTo yields 0. Ordinal comparison would look tidier, but it could separate strings that the culture treats as equal, and that would be an unrequested change.

I prefer the instance Equals over the static string.Compare for one more reason. CompareTo is called on the description, so an entry without one fails there with a NullReferenceException today. An instance Equals fails in the same way, whereas string.Compare would quietly treat a null description as a mismatch. Whether such entries ever occur is a separate question, and I don't want to settle it by accident here.

For the relaxed mode, CurrentCultureIgnoreCase is the natural partner, since it changes only the treatment of case and keeps the same culture rules. It does inherit the culture's idea of case: under Turkish settings "I" and "i" are not a pair, so "INCOME" would not find "income" there. That is consistent with how the strict lookups already behave, and a test with such words should fix its culture rather than trust the machine it runs on.

The range from FindSearchBoundaries needs some care. It is only a first and a last index, and nothing in it promises that everything in between matches. In my example the relaxed range 0 to 2 includes "Interest" at index 1, which does not start with "inc". A strict search over an unsorted list can already show the same effect, but ignoring case makes it likelier, because a list may be ordered so that capitals and small letters sit apart. Returning something other than the first and last match would break the meaning of the method, so the overload states this in its comment instead.

That gap is the reason the presenter also needs to hand out the matches themselves. FindMatches applies the prefix test to each entry of KeywordList through FindAll and returns only those that pass, in list order. For "inc" with case disregarded it gives "Income" and "income tax" and leaves "Interest" out. FindAll builds a new list, so a caller can trim or sort the result without disturbing the list the presenter holds. An empty text is a prefix of every description, so it yields all the entries.

The whole-description lookup has an ambiguity of its own once case is disregarded. A list may contain both "Wages" and "wages". If I simply used the relaxed comparison, typing "wages" would return the first of the two, "Wages", even though an entry in the typed case exists. So GetSearchItem first looks with the strict comparison, and only when that gives a negative index and ignoreCase is true does it look again with the relaxed one. "wages" then finds index 1, while "WAGES" finds index 0. The present rule that the first of several duplicates wins holds within each pass, and the second pass never runs for existing callers.

Going to a keyword by its text is a small step on top of this. GoToKeyword looks the text up in KeywordList, returns false when there is no item, and otherwise passes the item to GoToItem and returns true. The boolean matters because a miss is ordinary when somebody is typing, and the outline should not be sent a null item for it. An empty text already gives null from GetSearchItem, so it reports false too. The method does not consult CanSearch, just as GoToItem does not, so that check stays with the caller.

For these two instance methods I hold the choice of case in a property, IgnoreCase, instead of repeating an argument on each call. The presenter stands for one search, and it would be odd if the listed matches and the jump disagreed about case. A bool field starts as false, so a newly made presenter counts case. The static helpers know nothing of an instance and keep their explicit argument. Changing the property needs no refetch, since it affects only how entries are compared and not which are loaded.

The comparisons themselves move into two private functions that build the predicates. The prefix predicate now serves three calls, the first index, the last index and the list of matches, and it would be easy for separate delegates to drift apart. I considered a single function covering both prefix and whole-description tests, but it would need a second switch and read worse at each call. The whole-description one takes the StringComparison directly, because its caller wants to name the strict and the relaxed pass plainly.

Two comments need attention. The one in GetSearchItem speaks of CompareTo returning 0, which stops being how the match is made, so it has to describe the whole-description match and the preference for the typed case. The summary at the top of the file says which members pass straight through to the outline, and it should also say that the two new searches work on the cached list and when case counts. Its remarks on the outline's origin and on ClearKeywords stay true.

Tests should first pin down compatibility: the old signatures on the mixed-case list still give 2 and 2 for "inc" and null for "INCOME". Then come the relaxed results, 0 and 2 with "Interest" absent from the matches, and the "Wages" and "wages" pair for the preference. For GoToKeyword, an outline stand-in should record that it receives the right item on a hit and receives nothing on a miss or an empty text. A last case should switch IgnoreCase between two searches on one presenter and see the result follow.

@@ -3,7 +3,8 @@
  * cached here, and two static helpers locate keywords in a list by description prefix or by exact
  * description. The outline comes from the constructor argument or, when that is null, is resolved
  * from Map.Factory.Ioc. ClearKeywords empties the cache so that the next KeywordList read fetches
- * again, while GoToItem and CanSearch pass straight through to the outline.
+ * again, while GoToItem and CanSearch pass straight through to the outline. FindMatches and
+ * GoToKeyword search the cached list; case counts there unless IgnoreCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private IOutline myOutline;
 
         private List<SearchItem> myCachedKeywords;
+
+        private bool myIgnoreCase;
 
         #endregion
 
@@ -63,6 +66,17 @@
                                                 List<SearchItem> keywords,
                                                 out int startIndex, out int endIndex)
         {
+            FindSearchBoundaries(search, keywords, false, out startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// Gives the same range, disregarding case if ignoreCase is true. Entries between the two
+        /// indices can fail to match when the list does not keep the matches together.
+        /// </summary>
+        public static void FindSearchBoundaries(string search,
+                                                List<SearchItem> keywords, bool ignoreCase,
+                                                out int startIndex, out int endIndex)
+        {
             if (search.Length == 0)
             {
                 startIndex = 0;
@@ -70,32 +84,33 @@
                 return;
             }
 
-            startIndex = keywords.FindIndex(
-                delegate(SearchItem item)
-                {
-                    return item.Description.StartsWith(search);
-                });
-            endIndex = keywords.FindLastIndex(
-                delegate(SearchItem item)
-                {
-                    return item.Description.StartsWith(search);
-                });
+            Predicate<SearchItem> isMatch = DescriptionStartsWith(search, ignoreCase);
+            startIndex = keywords.FindIndex(isMatch);
+            endIndex = keywords.FindLastIndex(isMatch);
         }
 
         public static OutlineItem GetSearchItem(string search, List<SearchItem> keywords)
         {
+            return GetSearchItem(search, keywords, false);
+        }
+
+        public static OutlineItem GetSearchItem(string search, List<SearchItem> keywords,
+                                                bool ignoreCase)
+        {
             if (search.Length == 0)
             {
                 return null;
             }
 
-            // Needs an exact match, meaning CompareTo returns 0. Among duplicate descriptions the
-            // first one wins.
+            // The whole description has to match. Among duplicate descriptions the first one wins,
+            // and an entry in the typed case wins over one that differs from it in case.
             int index = keywords.FindIndex(
-                delegate(SearchItem item)
-                {
-                    return item.Description.CompareTo(search) == 0;
-                });
+                DescriptionEquals(search, StringComparison.CurrentCulture));
+            if (index < 0 && ignoreCase)
+            {
+                index = keywords.FindIndex(
+                    DescriptionEquals(search, StringComparison.CurrentCultureIgnoreCase));
+            }
             // If index not found, return null.
             if (index < 0)
             {
@@ -105,9 +120,51 @@
             return keywords[index].Item;
         }
 
+        // Gives only the keywords that start with search, in list order and as a new list.
+        public List<SearchItem> FindMatches(string search)
+        {
+            return KeywordList.FindAll(DescriptionStartsWith(search, myIgnoreCase));
+        }
+
+        // Returns false, and leaves the outline where it is, when no keyword matches.
+        public bool GoToKeyword(string search)
+        {
+            OutlineItem item = GetSearchItem(search, KeywordList, myIgnoreCase);
+            if (item == null)
+            {
+                return false;
+            }
+
+            GoToItem(item);
+            return true;
+        }
+
         public void GoToItem(OutlineItem item)
         {
             myOutline.GotoItem(item);
+        }
+
+        #endregion
+        #region Helpers
+
+        private static Predicate<SearchItem> DescriptionStartsWith(string search, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return delegate(SearchItem item)
+            {
+                return item.Description.StartsWith(search, comparison);
+            };
+        }
+
+        private static Predicate<SearchItem> DescriptionEquals(string search,
+                                                               StringComparison comparison)
+        {
+            return delegate(SearchItem item)
+            {
+                return item.Description.Equals(search, comparison);
+            };
         }
 
         #endregion
@@ -127,6 +184,12 @@
             }
         }
 
+        public bool IgnoreCase
+        {
+            get { return myIgnoreCase; }
+            set { myIgnoreCase = value; }
+        }
+
         public bool CanSearch
         {
             get { return myOutline.CanSearch; }
